The AI's update loop drives regeneration, the fire rate, reloading and the post-death delay from one shared timer, so these interfere with each other. A dead AI is removed after anything from a single physics step to three seconds, depending on how long ago it last fired or regenerated, so the death animation often barely plays. An AI that regenerated just before spotting someone also fires its first shot late. Each activity should keep its own clock. A dead AI should stay for a fixed three seconds before it is destroyed, and should not regenerate meanwhile.

The master client's FixedUpdate currently advances a single float, st, every physics step and reads it for four unrelated purposes. It runs regeneration when st passes 6, a firing shot when st passes Wepon_Rapid, the end of a reload when st passes Wepon_Reload_time, and the destruction of a dead AI when st passes 3. Regeneration and each shot reset st to 0. The comment above the timer already admits this sharing. It only explains one consequence, that regeneration waits for 6 seconds without firing, and the other consequences are not benign.

The worst case is the death delay. When the AI dies, st holds whatever time has passed since the last shot or the last regenerated point. Take an AI that has wandered without a target for five seconds since its last regen tick, so st is about 5.0, and is then killed. On the next master step st is a little above 5. The regen check at 6 does not fire, the dead branch sees st greater than 3, and PhotonNetwork.Destroy runs one fixed step after death. The kill RPC has just set Death_b, so the death animation is cut off. If st happened to be 5.99, the regen check fires first and resets st to 0, and the body then stays the full three seconds. The visible delay therefore ranges from one step to three seconds, depending on an unrelated clock. Only an AI killed right after one of its own shots or regen ticks, or just before a regen tick, gets the intended three seconds.

The second interference appears when a target is acquired. While the AI wanders, regeneration resets st every six seconds. If OnTriggerEnter hands it a target half a second after such a reset, the first shot must wait until st passes Wepon_Rapid. With weapon 3, whose Rapid is 1.3, that is another 0.8 seconds of holding fire for no reason. While a target is held this cannot happen again, because shots come every Wepon_Rapid and reload times are at most 3 seconds, so st never reaches 6. The problem is confined to the moment of engagement and to death, which makes it easy to overlook.

I want four separate clocks. fireTimer counts seconds since the last shot. reloadTimer counts seconds since the current reload began. regenTimer counts seconds since the last shot or the last regenerated point. deathTimer counts only while the AI is dead. The constants 6 and 3 become regenInterval and deathDelay fields beside them, so the numbers are named where they are declared instead of sitting inline in conditions. I keep them private like the other tuning fields, so nothing outside the class can see them.

I could simply add a death timer and leave the rest of the shared st in place. That would leave the engagement delay, and st would still mean three different things, which is how this bug arose in the first place. I could also make regeneration fully independent of firing, ticking every six seconds no matter what. That would change the balance in combat, and the existing comment states the no-regeneration-while-firing rule as intended behaviour. So regenTimer is reset by each shot, exactly as st was, and that rule survives unchanged.

Once the clocks are separate, the body of FixedUpdate is mostly bookkeeping around four activities. I am pulling those activities into small methods: UpdateRegen next to hpup, UpdateFiring and UpdateReload next to ShootRPCAI, UpdateDeath just before FixedUpdate, and UpdateTarget and UpdateWander after it. Each method reads and resets only its own timer, which is the point of the change. The random destination expression appeared five times, once in Start and four times in the loop. It becomes PickWanderPoint, with the same range and the same y of 0, so the rewritten loop does not repeat it. FixedUpdate keeps its AIManager parenting, its master check, the bb3 timeout and the try/catch around the rest exactly as they are.

The ordering within a step matters for matching the old firing and reload behaviour. fireTimer is advanced at the top of the try block, before UpdateTarget runs, just as st was advanced before the fire check. So a shot still resets the clock to 0 in one step and sees it grow from the next. reloadTimer is reset in the same step as the shot that sets reload, which is the same moment st was last reset. It is advanced at the top of FixedUpdate whenever reload is true, whether or not a target is held. As before, a reload keeps counting if the target is lost halfway through. If I advanced reloadTimer only inside UpdateReload, it would stall while the AI wanders, and a reload interrupted by losing the target would restart on re-engagement. That would be a new behaviour nobody asked for.

For weapon 1 after a reload, Shoot_Count starts at 0, a shot comes each time fireTimer passes 0.8, and reload begins once Shoot_Count passes 8. That is nine shots, the same as the existing comment says, so I move that comment into UpdateFiring unchanged. The -1 owner passed as o[1] and the ShootRPCAI call with PhotonTargets.All stay identical, so nothing on the network side changes.

The dead branch moves ahead of regeneration. The old code ran hpup even on a dead AI, and that regen tick was what occasionally reset st and stretched the delay. Now a dead AI goes straight to UpdateDeath and returns. UpdateDeath sets nma.speed to 0, advances deathTimer, and destroys the object once deathTimer passes deathDelay. It keeps the inner isMasterClient check and the reset to 0 after destroying, so a destroy that has not taken effect yet is not requested again on the following step. HP on a dead AI is meaningless, because shot only triggers kill while Alive is true, so dropping regeneration while dead has no visible effect beyond the timing.

Master migration also needs a look. A client that becomes master mid-death has never run the master part of FixedUpdate, so its deathTimer is 0 and the body stays three seconds from the takeover. Previously its st was also 0 for the same reason, so this edge behaves the same. The 120-second timeout still only sets Alive to false on the master. From then on it takes the same fixed three-second path as a kill.

The target branch keeps its shape inside UpdateTarget. targetTime is decremented and the target dropped at zero, and the early return now leaves UpdateTarget rather than FixedUpdate. Nothing in FixedUpdate followed the target branch, so the effect is the same. The chase condition, the strafe with its 0.5 to 3 second pause, and the 2-unit arrival test are kept with their comment. So is the order of the Random calls in both wander paths: ran before wanderTime when strafing, and wanderTime before ran when wandering without a target.

With the worked examples under the new lines, the AI killed with st around 5.0 now has deathTimer start at 0 on the first dead step and is destroyed once it passes 3 seconds. That is the same delay the lucky case used to get. The weapon 3 AI that regenerated half a second before acquiring a target now has a fireTimer that has not been reset by regeneration. It has been growing since its last shot, far beyond 1.3, so it fires on the first step with the target.

A test for this should kill the AI at several different values of time since the last shot, say 0, 2, 5 and 5.99 seconds, and check that the object survives 3 seconds each time and no longer. It should acquire a target right after a regen tick and check that the first shot fires on that step. It should count weapon 1's shots between reloads, still expecting nine. It should also confirm that HP does not rise while the AI is dead and still rises after six seconds without firing while it is alive.

@@ -5,7 +5,8 @@
  * comes in through shot, which on the first lethal hit broadcasts kill; kill plays the death
  * animation, and the killer's client shows an alert and gains exp. scoreup adds exp and levels the
  * character, scaling its model; death, or 120 seconds without scoring, makes the master destroy
- * the object after a delay.
+ * the object three seconds after it is first seen dead. Firing, reloading, regeneration and that
+ * delay each run on their own timer.
  */
 using UnityEngine;
 
@@ -17,7 +18,26 @@
 	public Transform shotpoint;
 	public Transform BG;
 	public Transform BS;
-	private float st;
+	/// <summary>
+	/// Seconds since the last shot. A new shot is fired once this passes Wepon_Rapid.
+	/// </summary>
+	private float fireTimer;
+	/// <summary>
+	/// Seconds since the current reload began. The reload ends once this passes Wepon_Reload_time.
+	/// </summary>
+	private float reloadTimer;
+	/// <summary>
+	/// Seconds since the last shot or the last regenerated point. One HP comes back each time this
+	/// passes regenInterval, so regeneration happens only after that long without firing.
+	/// </summary>
+	private float regenTimer;
+	/// <summary>
+	/// Seconds the master has seen this AI dead. The object is destroyed once this passes
+	/// deathDelay, so the death animation always gets the same time to play.
+	/// </summary>
+	private float deathTimer;
+	private float regenInterval=6;
+	private float deathDelay=3;
 	private bool reload;
 	private Vector3 ran;
 	/// <summary>
@@ -75,7 +95,7 @@
 		NamePan.text=Name;
 		PP=this.transform.FindChild("Shoot_eff");
 		PS=PP.GetComponent<ParticleSystem>();
-		ran=new Vector3(this.transform.position.x+Random.Range(-wanderRange,wanderRange),0,this.transform.position.z+Random.Range(-wanderRange,wanderRange));
+		ran=PickWanderPoint();
 		WeaponSetting((int)pv.instantiationData[1]);
 		// The random radius from 35 to 65 sets how far away OnTriggerEnter can pick up a target.
 		GetComponent<SphereCollider>().radius=Random.Range(35f,65f);
@@ -132,6 +152,19 @@
 			this.Wepon_Reload=24;
 			this.Wepon_Reload_time=3;
 			
+		}
+	}
+
+	/// <summary>
+	/// Gives back one HP each time regenTimer passes regenInterval. Each shot resets regenTimer,
+	/// so regeneration happens only after that long without firing.
+	/// </summary>
+	void UpdateRegen(){
+		regenTimer+=Time.fixedDeltaTime;
+		if(regenTimer>regenInterval)
+		{
+			hpup();
+			regenTimer=0;
 		}
 	}
 
@@ -181,6 +214,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires once fireTimer passes Wepon_Rapid and starts a reload once Shoot_Count passes
+	/// Wepon_Reload. Each shot resets fireTimer and regenTimer.
+	/// </summary>
+	void UpdateFiring(){
+		// With the values used after a reload, weapon 1 fires 9 shots, 0.8 seconds
+		// apart, before Shoot_Count passes 8 and it reloads.
+		if(fireTimer>Wepon_Rapid)
+		{
+			fireTimer=0;
+			regenTimer=0;
+			Shoot_Count++;
+			ani.SetBool("Shoot_b",true);
+			
+			object[] o=new object[2];
+			o[0]=Weapon;
+			// -1 is passed as i[1] for shots fired by the AI.
+			o[1]=-1;
+			this.pv.RPC("ShootRPCAI",PhotonTargets.All,o);
+			if(Shoot_Count>Wepon_Reload){
+				reload=true;
+				reloadTimer=0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the reload once reloadTimer, counted from the shot that emptied the magazine, passes
+	/// Wepon_Reload_time.
+	/// </summary>
+	void UpdateReload(){
+		if(reloadTimer>Wepon_Reload_time){
+			Shoot_Count=0;
+			reload=false;
+		}
+	}
+
 	[PunRPC]
 	public void ShootRPCAI(object[] i){
 		
@@ -279,6 +349,21 @@
 		} 
 	}
 
+	/// <summary>
+	/// Keeps a dead AI still and destroys it once deathTimer passes deathDelay. deathTimer only
+	/// counts while the AI is dead, so the delay runs from the first master step after death.
+	/// </summary>
+	void UpdateDeath(){
+		nma.speed=0;
+		deathTimer+=Time.fixedDeltaTime;
+		if(deathTimer>deathDelay){
+			deathTimer=0;
+			if(PhotonNetwork.isMasterClient){
+				PhotonNetwork.Destroy(this.gameObject);
+			}
+		}
+	}
+
 	void FixedUpdate () {
 		// Runs on every client before the master check, so all copies end up under AIManager.
 		if(this.transform.parent==null){
@@ -294,92 +379,87 @@
 			this.bb3=0;
 		}
 		try{
-			// st is one timer shared by regeneration, the death delay, reloading and fire rate.
-			// Each shot resets it, so regeneration happens only after 6 seconds without firing.
-			st+=Time.fixedDeltaTime;
-			if(st>6)
-			{
-				hpup();
-				st=0;
+			// Each activity keeps its own timer, so a shot, a reload or a regenerated point no
+			// longer moves the clock of the others.
+			fireTimer+=Time.fixedDeltaTime;
+			if(reload){
+				reloadTimer+=Time.fixedDeltaTime;
 			}
 			if(!Alive)
 			{
-				// Once dead, the object is destroyed after st passes 3 seconds, and it stops
-				// moving.
-				if(st>3){
-					st=0;  
-					if(PhotonNetwork.isMasterClient){
-						PhotonNetwork.Destroy(this.gameObject);
-					}
-				}
-				nma.speed=0;
+				UpdateDeath();
 				return;
 			}
+			UpdateRegen();
 			
 			if(target!=null){
-				targetTime-=Time.deltaTime;
-				if(targetTime<=0){
-					target=null;
-					return;
-					
-				}
-				// The AI chases when it is more than 5 units away, not reloading and its wander
-				// pause is over. Otherwise it strafes toward ran, picking a new point and a 0.5 to
-				// 3 second pause once within 2 units.
-				if(Vector3.Distance(target.transform.position,this.transform.position)>5&&!reload&&wanderTime<=0){
-					ran=new Vector3(this.transform.position.x+Random.Range(-wanderRange,wanderRange),0,this.transform.position.z+Random.Range(-wanderRange,wanderRange));
-					nma.SetDestination(target.position);
-				}else{
-					wanderTime-=Time.fixedDeltaTime;
-					
-					if(Vector3.Distance(ran,this.transform.position)<2){
-						ran=new Vector3(this.transform.position.x+Random.Range(-wanderRange,wanderRange),0,this.transform.position.z+Random.Range(-wanderRange,wanderRange));
-						wanderTime=Random.Range(0.5f,3.0f);
-					}
-					nma.SetDestination(ran);
-				}
-				if(reload){
-					if(st>Wepon_Reload_time){
-						Shoot_Count=0;
-						reload=false;
-					}
-				}else
-				{
-					// With the values used after a reload, weapon 1 fires 9 shots, 0.8 seconds
-					// apart, before Shoot_Count passes 8 and it reloads.
-					if(st>Wepon_Rapid)
-					{
-						st=0;
-						Shoot_Count++;
-						ani.SetBool("Shoot_b",true);
-						
-						object[] o=new object[2];
-						o[0]=Weapon;
-						// -1 is passed as i[1] for shots fired by the AI.
-						o[1]=-1;
-						this.pv.RPC("ShootRPCAI",PhotonTargets.All,o);
-						if(Shoot_Count>Wepon_Reload){
-							reload=true;
-						}
-					}
-				}
+				UpdateTarget();
 			}
 			else{
-				wanderTime-=Time.fixedDeltaTime;
-				if(Vector3.Distance(ran,this.transform.position)<2){
-					wanderTime=Random.Range(0.5f,3.0f);
-					ran=new Vector3(this.transform.position.x+Random.Range(-wanderRange,wanderRange),0,this.transform.position.z+Random.Range(-wanderRange,wanderRange));
-				}
-				if(wanderTime<0)
-				{
-					ran=new Vector3(this.transform.position.x+Random.Range(-wanderRange,wanderRange),0,this.transform.position.z+Random.Range(-wanderRange,wanderRange));
-				}
-				nma.SetDestination(ran);
+				UpdateWander();
 			}
 		}catch(System.Exception e){
 			Debug.Log(e);
 
 		}
+	}
+
+	/// <summary>
+	/// Chases or strafes around the target, then reloads or fires. Drops the target and does
+	/// nothing else once targetTime runs out.
+	/// </summary>
+	void UpdateTarget(){
+		targetTime-=Time.deltaTime;
+		if(targetTime<=0){
+			target=null;
+			return;
+		}
+		// The AI chases when it is more than 5 units away, not reloading and its wander
+		// pause is over. Otherwise it strafes toward ran, picking a new point and a 0.5 to
+		// 3 second pause once within 2 units.
+		if(Vector3.Distance(target.transform.position,this.transform.position)>5&&!reload&&wanderTime<=0){
+			ran=PickWanderPoint();
+			nma.SetDestination(target.position);
+		}else{
+			wanderTime-=Time.fixedDeltaTime;
+			
+			if(Vector3.Distance(ran,this.transform.position)<2){
+				ran=PickWanderPoint();
+				wanderTime=Random.Range(0.5f,3.0f);
+			}
+			nma.SetDestination(ran);
+		}
+		if(reload){
+			UpdateReload();
+		}else
+		{
+			UpdateFiring();
+		}
+	}
+
+	/// <summary>
+	/// Wanders with no target: a new point and pause once within 2 units of ran, and a new point
+	/// every step while the pause is below zero.
+	/// </summary>
+	void UpdateWander(){
+		wanderTime-=Time.fixedDeltaTime;
+		if(Vector3.Distance(ran,this.transform.position)<2){
+			wanderTime=Random.Range(0.5f,3.0f);
+			ran=PickWanderPoint();
+		}
+		if(wanderTime<0)
+		{
+			ran=PickWanderPoint();
+		}
+		nma.SetDestination(ran);
+	}
+
+	/// <summary>
+	/// A random destination within plus or minus wanderRange of the current position on x and z,
+	/// at y 0.
+	/// </summary>
+	Vector3 PickWanderPoint(){
+		return new Vector3(this.transform.position.x+Random.Range(-wanderRange,wanderRange),0,this.transform.position.z+Random.Range(-wanderRange,wanderRange));
 	}
 
 	public void OnTriggerEnter(Collider coll){
